A gem can only be described on its own: its stats text lists its own bonuses. A player deciding whether to swap a socketed gem for another has to read two lists and do the subtraction, and a stat missing from one list is easily overlooked. We want a gem to report what would change if it replaced another gem, or went into an empty socket, as signed lines with the same labels and order as today's stats text. Screens also need each stat's bonus and change individually. The existing stats text must stay exactly as it is.

GetStatsText answers one question: which bonuses does this gem carry. It starts from an empty string and walks through Health, Strength, Defense, Evasion, Luck and Initiative, adding a line for each that is not zero. Nothing in it takes a second gem, so it cannot say how one gem compares with another. That comparison is what matters when a socket is already filled, and today it is left to the reader of two separate texts.

The zero rule makes this worse than simple arithmetic. Suppose the socketed gem has Health 10 and Luck 5, and the candidate has Health 15, Strength 2 and Luck 5. The present lines give "Health: 10" and "Crit Rate: 5" for the first, and "Health: 15", "Strength: 2" and "Crit Rate: 5" for the second. Strength appears in only one of them, and a stat that would be lost is simply absent from the candidate's text. A loss is therefore the least visible thing, although it is the one a player most needs to notice.

The reason a comparison is awkward to add is that the list of stats exists only as six copies of the same if block. Each block holds the field, the label and the position in the order all at once. A second method written in that style would need six more blocks, with the labels typed again, and the two texts could drift apart. The Luck block is the obvious trap, because its label is Crit Rate and not Luck.

So I want the set of stats to become something the class can loop over. A nested Stat enum names the six in display order, StatLabels holds the six labels in that same order, and GetStat maps a Stat to its field. GetStatsText then becomes a short loop over those, and the comparison becomes another loop over the same data. Both texts take their labels and order from one place.

I consider two alternatives. Parsing the output of GetStatsText for both gems and subtracting would depend on display text for arithmetic, which is fragile and pointless when the fields are right there. Replacing the six fields with a dictionary would give a natural loop, but the fields are public and each has its own JsonProperty name, so callers and the JSON rows probably depend on them. Keeping the fields and reading them through a switch leaves both alone.

Reflection over the fields is another way to avoid the switch, but it would need some marker to tell stats from values such as RequiredLevel, which has the same type and the same converter. An explicit switch is longer and easier to check. The price is that a new stat has to be entered in the enum, the labels and the switch, so I put a comment where the bonuses begin that says so, and another where the requirements and costs begin that says those stay out of the stat text.

The existing text must not move. GetStat returns a SafeInt, and the loop still compares it with (SafeInt)0 and still calls ToString on the SafeInt itself. I do not convert to int first, because that would assume that SafeInt formats the same way as int, and there is no need to assume it. The first gem above still gives "Health: 10" followed by "Crit Rate: 5", each ending in a newline, and a gem with no bonuses still gives an empty string.

For the difference I do want plain integers. The class already converts a SafeInt with an explicit cast, as GetSellValue does with SellValue, so GetStatChange uses the same cast on both sides and subtracts. I avoid subtracting one SafeInt from another, since whether that type defines the operator would still have to be checked. The result is only a number for display and never goes back into a field.

Direction has to be unambiguous, because a sign error would recommend the worse gem. The method is called on the gem that would go in, and the argument is the gem that is there now, so the change is the new bonus minus the current one. A positive number means the player gains. I name the parameter current for that reason; a name like other would not tell the caller which side is which.

An empty socket is a normal case, and the natural way for a caller to express it is to have no current gem at all. GetStatChange therefore treats a null current as contributing nothing, so the whole bonus counts as the change. The candidate above then gives "Health: +15", "Strength: +2" and "Crit Rate: +5". This is part of what the method means, so its comment states it.

With the socketed gem as the argument, the same candidate gives "Health: +5" and "Strength: +2", and no Crit Rate line, since 5 minus 5 is zero. Turned around, asking the first gem about replacing the second gives "Health: -5" and "Strength: -2". The minus comes from formatting a negative int, and only the plus has to be added by hand. Stats that do not change are left out, in keeping with how GetStatsText leaves out zeros, and two gems with equal bonuses give an empty string that a screen can test for.

I make GetStat and GetStatChange public because a screen will probably want to colour gains and losses, or lay them out in columns, and should not have to pick a string apart for that. StatLabels stays private, since a public array could have its entries overwritten. GetStat throws ArgumentOutOfRangeException for a value outside the enum. Returning zero there would make a stat that was forgotten in the switch vanish silently from both texts. That exception is the only reason for the System import.

The comparison covers stat bonuses only. The level requirement and the socket and removal costs also matter to a swap, but they are not bonuses, and how they are charged is decided elsewhere, so adding them into this text would be guesswork. The labels stay as literal English strings, exactly as they are now; translating them is a separate decision that would alter the existing text.

A test should pin the old text first: a gem with all six stats set to distinct values, checked for the full string including order, the Crit Rate label and the final newline, since that also exposes any mismatch between the enum, the labels and the switch. Then it should cover the pair above in both directions, a null current, and two gems with equal bonuses. A gem whose bonus is itself negative is worth including too: going into an empty socket it should show a minus sign and no plus. Whether any screen should start using the new text is a matter for those callers, and nothing forces them to.

@@ -3,8 +3,10 @@
  * requirements, and socket, removal and sell costs, with the numbers read through
  * SafeIntJsonConverter. GemData implements IConsumable so that gems can be handled alongside other
  * consumables by type, ID, icon path, quantity and localized text. GetStatsText turns the non-zero
- * stat bonuses into a display string.
+ * stat bonuses into a display string, and GetStatsChangeText does the same for the difference
+ * between this gem and the one it would replace.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,10 +20,24 @@
 
 
     /// <summary>
-    /// Holds info about a gem.
+    /// Holds info about a gem. Its stat bonuses can be read by field or through GetStat, and can be
+    /// compared with those of another gem.
     /// </summary>
     public class GemData : IConsumable {
 
+        /// <summary>
+        /// The stats a gem can change, in the order in which they are displayed. The values index
+        /// StatLabels, so the two must stay in step.
+        /// </summary>
+        public enum Stat {
+            Health,
+            Strength,
+            Defense,
+            Evasion,
+            Luck,
+            Initiative
+        }
+
         [JsonProperty("id")]
         public string ID;
 
@@ -38,6 +54,7 @@
         [JsonConverter(typeof(SafeIntJsonConverter))]
         public SafeInt Tier;
 
+        // Stat bonuses start here. A new one also needs an entry in Stat, StatLabels and GetStat.
         [JsonProperty("hp")]
         [JsonConverter(typeof(SafeIntJsonConverter))]
         public SafeInt Health;
@@ -54,6 +71,9 @@
         [JsonConverter(typeof(SafeIntJsonConverter))]
         public SafeInt Evasion;
 
+        /// <summary>
+        /// Shown to players under the label Crit Rate.
+        /// </summary>
         [JsonProperty("luk")]
         [JsonConverter(typeof(SafeIntJsonConverter))]
         public SafeInt Luck;
@@ -62,6 +82,7 @@
         [JsonConverter(typeof(SafeIntJsonConverter))]
         public SafeInt Initiative;
 
+        // Requirements and costs start here. They are not stats and stay out of the stat text.
         [JsonProperty("req_level")]
         [JsonConverter(typeof(SafeIntJsonConverter))]
         public SafeInt RequiredLevel;
@@ -89,6 +110,18 @@
         /// Backs GetQuantity. It starts at 1, and no method here changes it.
         /// </summary>
         public int _quantity = 1;
+
+        /// <summary>
+        /// Display labels, indexed by Stat.
+        /// </summary>
+        private static readonly string[] StatLabels = {
+            "Health",
+            "Strength",
+            "Defense",
+            "Evasion",
+            "Crit Rate",
+            "Initiative"
+        };
 
         #region IConsumable
         public string GetID() {
@@ -138,6 +171,40 @@
             return (int)SellValue;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the bonus this gem gives to one stat. Throws for a value outside Stat.
+        /// </summary>
+        public SafeInt GetStat(Stat stat) {
+            switch(stat) {
+                case Stat.Health:
+                    return Health;
+                case Stat.Strength:
+                    return Strength;
+                case Stat.Defense:
+                    return Defense;
+                case Stat.Evasion:
+                    return Evasion;
+                case Stat.Luck:
+                    return Luck;
+                case Stat.Initiative:
+                    return Initiative;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Returns how much a stat moves when this gem takes the place of current. A null current
+        /// stands for an empty socket, so the whole bonus counts as the change.
+        /// </summary>
+        public int GetStatChange(Stat stat, GemData current) {
+            int change = (int)GetStat(stat);
+            if(current != null) {
+                change -= (int)current.GetStat(stat);
+            }
+            return change;
+        }
 
         /// <summary>
         /// Appends one "Label: value" line, each ending in a newline, for every stat that is not
@@ -148,27 +215,35 @@
             string statsText = string.Empty;
             // Each stat is compared against a SafeInt zero, so SafeInt's equality operator decides
             // which stats are left out.
-            if(Health != (SafeInt)0) {
-                statsText += "Health: " + Health.ToString() + "\n";
-            }
-            if(Strength != (SafeInt)0) {
-                statsText += "Strength: " + Strength.ToString() + "\n";
-            }
-            if(Defense != (SafeInt)0) {
-                statsText += "Defense: " + Defense.ToString() + "\n";
-            }
-            if(Evasion != (SafeInt)0) {
-                statsText += "Evasion: " + Evasion.ToString() + "\n";
-            }
-            if(Luck != (SafeInt)0) {
-                // Luck is shown under the label Crit Rate.
-                statsText += "Crit Rate: " + Luck.ToString() + "\n";
-            }
-            if(Initiative != (SafeInt)0) {
-                statsText += "Initiative: " + Initiative.ToString() + "\n";
+            for(int i = 0; i < StatLabels.Length; i++) {
+                SafeInt value = GetStat((Stat)i);
+                if(value != (SafeInt)0) {
+                    statsText += StatLabels[i] + ": " + value.ToString() + "\n";
+                }
             }
 
             return statsText;
+        }
+
+        /// <summary>
+        /// Appends one "Label: change" line, each ending in a newline, for every stat that differs
+        /// when this gem takes the place of current, in the same order as GetStatsText. Gains carry
+        /// a plus sign and losses a minus sign. A null current stands for an empty socket. Gems
+        /// with equal stats give an empty string. Example: Health 15 replacing Health 10 gives
+        /// "Health: +5".
+        /// </summary>
+        public string GetStatsChangeText(GemData current) {
+            string changeText = string.Empty;
+            for(int i = 0; i < StatLabels.Length; i++) {
+                int change = GetStatChange((Stat)i, current);
+                if(change != 0) {
+                    // A negative int already brings its own sign.
+                    string sign = change > 0 ? "+" : "";
+                    changeText += StatLabels[i] + ": " + sign + change.ToString() + "\n";
+                }
+            }
+
+            return changeText;
         }
 
     }
